The line pattern finder and the solid black box finder each take their size limits as four separate millimetre values, and nothing in the wrapper checks them against each other. A swapped minimum and maximum goes straight to the finder, where it is hard to trace back to the caller. We want callers to state a width and height range as one unit that works for both finders. An impossible range should be refused before any finder is changed. It should also be possible to take the range from one finder and use it on another. Setting the individual properties must keep working as today.

The comment on the line pattern finder's interface already admits the gap: Threshold and the Min/Max size pairs are plain doubles, and no code here checks that a minimum stays below its maximum. The box finder's comment says its members mirror the same size members, so it shares the gap. A caller who wants to limit a search by size makes four unrelated assignments, and the relation between them exists only in the caller's head.

What makes this awkward is where the error surfaces. A contradictory pair is a mistake at the call site, most often two numbers swapped, yet each assignment looks valid by itself. Whatever the finder does with such a pair, it does later, when it searches. Probably it just finds nothing, which looks the same as a page without lines or boxes, though I would have to check that against the component.

The obvious place for a check would be the property setters, but they cannot hold one. The members on the finder classes are extern and marked InternalCall, so the runtime supplies the bodies and there is no C# in which to compare anything. I say so in the comment on the line finder class, because it is the first question a reader will ask.

Even if the setters could check, they would be the wrong place. Moving a finder from a small range to a larger one by setting the minimum first passes through a state where the new minimum exceeds the old maximum. A per-setter check would refuse that legitimate sequence and force callers to think about order. The check belongs where all four numbers are known together.

Another option is to add a method to the two interfaces. I rule that out because these interfaces describe a component outside this code, and a member declared there is a promise that the component has it. A check written in C# has no counterpart on that side, so declaring it on the interface would compile and probably fail when called.

So I use an ordinary managed class, CscSizeLimitsMM, which holds the four limits and cannot be constructed in a contradictory state. Its constructor takes minWidth, maxWidth, minHeight and maxHeight, checks each pair, and only then stores them in readonly fields. ApplyTo writes the values to a finder, and FromFinder builds an instance from what a finder currently holds. The unit goes into the type name, following the MM suffix the finder properties already carry.

Both finders need ApplyTo and FromFinder, and as far as these lines show they share no interface that exposes the four properties. I therefore write one overload per finder interface. The class is partial, as the other types here are, so each pair of overloads can sit right after the finder it serves, while the fields and the check exist once. The concrete finder classes and the interfaces derived from ICscLinePatternFinder and ICscSolidBlackBoxFinder are accepted without a cast. I prefer this to extension methods, which would spread one idea over two more static classes.

Take a caller who wants widths from 0.5 to 5.0 and heights from 5.0 to 40.0, but swaps the widths. Today that means assigning 5.0 to MinWidthMM and 0.5 to MaxWidthMM, and nothing on the managed side objects. With the new class, the constructor receives 5.0, 0.5, 5.0, 40.0. The width minimum passes the zero test, then 0.5 is compared with 5.0 and fails, so an ArgumentOutOfRangeException names maxWidth, carries the value 0.5 and says that the maximum must be a finite number not below minWidth. No finder has been touched, because none is involved yet.

With the widths the right way round, 0.5, 5.0, 5.0, 40.0 passes both pairs. ApplyTo then leaves the finder with exactly the four values that four separate assignments would have given it. There is no rounding or conversion on the way, since the properties and the fields are all doubles.

The comparisons need some care around unusual doubles. I write them as negated positive conditions, so NaN fails: every comparison with NaN is false, whereas a plain test for max being less than min would let it through. Infinity is refused as well. Testing only the maximum for it is enough, because an infinite minimum can only be matched by an infinite maximum. A negative minimum is refused because a size below zero means nothing, and a negative maximum then fails against any accepted minimum.

Equal limits stay allowed. A range from 3.0 to 3.0 asks for one exact size, which is narrow but not contradictory, and zero for both is accepted for the same reason. The existing comment speaks of a minimum staying below its maximum, so I state in the new class that the two may be equal.

FromFinder goes through the same constructor, so reading a finder whose limits already contradict each other throws instead of producing an object that breaks its own rule. I document that, because a method that only reads is not expected to throw. It also means that a finder using some special value, such as a zero maximum standing for no limit, could not be read this way with a positive minimum. Whether the component does that still has to be checked. Neither finder's own properties change, so such a caller can go on using them directly.

ApplyTo is not atomic: it makes four assignments, and a failure in the middle would leave the finder with a mixture. The values themselves are sound by then, so this matters only if the component refuses an individual assignment, perhaps by comparing it with the limit it still holds. I see nothing here that says it does, so I keep the assignments in a plain fixed order and do not build ordering logic on a guess.

Tests for the constructor need no component at all. They should pin the swapped pair for width and for height with the parameter name reported, equal limits accepted, and a negative minimum, NaN and infinity refused. For ApplyTo and FromFinder, a small fake of each interface can take four distinct numbers, so that a width written into a height or a minimum into a maximum shows up at once. Reading limits from a line finder and applying them to a box finder covers the transfer. Finally, several comments need to follow: the opening one describes only members declared for callers, and the two on the interfaces should point to the place where the pairs are now checked.

@@ -1,5 +1,7 @@
 // Members that callers use and no file holds, typed as the callers use them: each is added to the I... interface
 // that its callers reach and to the ...Class that implements it (DispIds that no file gives are left out).
+// CscSizeLimitsMM is the exception: it is plain managed code that checks the finders' Min/Max size members
+// and sets them together.
 namespace Galtarix.Cascade.Forms
 {
     using System;
@@ -35,11 +37,61 @@
         public virtual extern int OCRPageIndex { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
+    /// <summary>
+    /// The four size limits that ICscLinePatternFinder and ICscSolidBlackBoxFinder both have, in
+    /// millimetres. An instance never holds a minimum above its maximum; the two may be equal.
+    /// </summary>
+    public sealed partial class CscSizeLimitsMM
+    {
+        private readonly double minWidth;
+        private readonly double maxWidth;
+        private readonly double minHeight;
+        private readonly double maxHeight;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a minimum is negative, a maximum is below its
+        /// minimum, or a limit is not a finite number.
+        /// </summary>
+        public CscSizeLimitsMM(double minWidth, double maxWidth, double minHeight, double maxHeight)
+        {
+            CheckPair(minWidth, maxWidth, "minWidth", "maxWidth");
+            CheckPair(minHeight, maxHeight, "minHeight", "maxHeight");
+
+            this.minWidth = minWidth;
+            this.maxWidth = maxWidth;
+            this.minHeight = minHeight;
+            this.maxHeight = maxHeight;
+        }
+
+        public double MinWidth { get { return minWidth; } }
+
+        public double MaxWidth { get { return maxWidth; } }
+
+        public double MinHeight { get { return minHeight; } }
+
+        public double MaxHeight { get { return maxHeight; } }
+
+        private static void CheckPair(double min, double max, string minName, string maxName)
+        {
+            // The negated comparisons also refuse NaN, for which every comparison is false.
+            if (!(min >= 0))
+            {
+                throw new ArgumentOutOfRangeException(minName, min, "A size limit must be zero or more.");
+            }
+
+            // An infinite minimum gets past the first check but needs an infinite maximum here.
+            if (!(max >= min) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException(maxName, max, "The maximum must be a finite number not below " + minName + ".");
+            }
+        }
+    }
+
     public partial interface ICscLinePatternFinder
     {
         /// <summary>
-        /// Threshold and the Min/Max size pairs are read and written as doubles. No code here
-        /// checks that a minimum stays below its maximum.
+        /// Threshold and the Min/Max size pairs are read and written as doubles. Setting them one
+        /// by one checks nothing here; CscSizeLimitsMM checks each pair and sets all four.
         /// </summary>
         double Threshold { get; [param: In] set; }
 
@@ -63,7 +115,8 @@
     {
         /// <summary>
         /// Like every member of this class, the body comes from the runtime, and each accessor
-        /// needs its own InternalCall attribute.
+        /// needs its own InternalCall attribute. The setters therefore cannot compare a minimum
+        /// with its maximum, which is left to CscSizeLimitsMM.
         /// </summary>
         public virtual extern double Threshold { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -81,6 +134,29 @@
         /// Getter only, matching the read-only interface property.
         /// </summary>
         public virtual extern int LinePatternCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    public sealed partial class CscSizeLimitsMM
+    {
+        /// <summary>
+        /// Reads the limits that the finder holds now. Throws as the constructor does when they
+        /// contradict each other.
+        /// </summary>
+        public static CscSizeLimitsMM FromFinder(ICscLinePatternFinder finder)
+        {
+            return new CscSizeLimitsMM(finder.MinWidthMM, finder.MaxWidthMM, finder.MinHeightMM, finder.MaxHeightMM);
+        }
+
+        /// <summary>
+        /// Sets all four size limits of the finder and leaves its other settings alone.
+        /// </summary>
+        public void ApplyTo(ICscLinePatternFinder finder)
+        {
+            finder.MinWidthMM = minWidth;
+            finder.MaxWidthMM = maxWidth;
+            finder.MinHeightMM = minHeight;
+            finder.MaxHeightMM = maxHeight;
+        }
     }
 
     public partial interface ICscLinePatternInfo
@@ -133,7 +209,7 @@
     {
         /// <summary>
         /// These members mirror ICscLinePatternFinder's size and Threshold members, without
-        /// CanTouchBorder.
+        /// CanTouchBorder. CscSizeLimitsMM checks and sets the size members of either finder.
         /// </summary>
         double Threshold { get; [param: In] set; }
 
@@ -155,7 +231,7 @@
     {
         /// <summary>
         /// Threshold and the size limits are plain double properties with runtime-supplied
-        /// accessors.
+        /// accessors, so the limits are compared only when they go through CscSizeLimitsMM.
         /// </summary>
         public virtual extern double Threshold { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -173,6 +249,29 @@
         public virtual extern int BoxCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    public sealed partial class CscSizeLimitsMM
+    {
+        /// <summary>
+        /// Reads the limits that the finder holds now. Throws as the constructor does when they
+        /// contradict each other.
+        /// </summary>
+        public static CscSizeLimitsMM FromFinder(ICscSolidBlackBoxFinder finder)
+        {
+            return new CscSizeLimitsMM(finder.MinWidthMM, finder.MaxWidthMM, finder.MinHeightMM, finder.MaxHeightMM);
+        }
+
+        /// <summary>
+        /// Sets all four size limits of the finder and leaves its Threshold alone.
+        /// </summary>
+        public void ApplyTo(ICscSolidBlackBoxFinder finder)
+        {
+            finder.MinWidthMM = minWidth;
+            finder.MaxWidthMM = maxWidth;
+            finder.MinHeightMM = minHeight;
+            finder.MaxHeightMM = maxHeight;
+        }
+    }
+
     public partial interface ICscBlobFinder
     {
         /// <summary>
